In Level21 the spell started by the magic item always takes its full three-second wait before the result appears, even when the player hands over the shadow right away. The outcome is already certain by then, so a quick, correct answer looks as if it did nothing. Once the shadow is in place, the spell should succeed about half a second later, long enough for the shadow to be seen. The same goes for a shadow that was there before the spell was cast. A player who never supplies it should still get the full wait and the failure.

The magic branch builds one sequence and stores it in m_Tweener. The ray scales up over 0.25 seconds, an interval of 3 seconds follows, and only then does a callback look at m_RoleA[5].enabled to choose between Success(3) and Failed(3). SetL21Shadow does nothing but enable that image. The two sides meet only at the single read at the end of the interval, so the player's action has no influence on when the result comes.

That is the gap. From the moment the shadow is enabled, nothing in this part of the class turns it off before the check, so success is already settled while the ray keeps spinning. A player who solves the puzzle in one second watches the same pause as a player who is about to fail, and may reasonably conclude that the shadow was the wrong idea. In a puzzle level, the answer should react to being given.

Shortening the 3 second interval for everyone would be the smallest change, but it takes thinking time away from the player who is still looking for the shadow. The wait is a deadline for that player and dead time for the other one. So I keep the 3 seconds as the limit and let SetL21Shadow bring the result forward.

For that, SetL21Shadow has to know whether a spell is actually in progress. The m_RoleA[5] image cannot tell it, and neither can m_Tweener, because that field also holds the idle cycle. I add a flag, m_SpellWaiting, which becomes true in the sequence's first callback, together with the images that show the spell. It becomes false when the result is settled. If the flag is false, SetL21Shadow enables the image and returns, which is all it does today.

When the flag is true, SetL21Shadow kills the waiting sequence and puts a short one into m_Tweener. Reusing that field matters, because OnDisable kills whatever is in it, so the short sequence stops with the level just as the long one does. The endless rotation of m_Rays[3] is its own tween, so killing the sequence leaves the ray spinning through the handover.

I do not want to resolve in the same instant as the shadow is taken. The success animation starts moving the ray at once, and the shadow would hardly register before attention shifts. Half a second is enough to connect the action with the result. It also means Success is not called from inside whatever input handler probably invokes SetL21Shadow.

The half second is made of two quarters. The first repeats the ray's scale tween to Vector3.one, and the second is a plain hold. The repeated tween covers a shadow that arrives while the ray is still growing, since killing the first sequence would otherwise freeze the ray at a partial size. On a ray that is already full size, the start and end values are equal, so the tween shows nothing and simply uses up its 0.25 seconds.

Take a shadow that arrives 1 second after the ray appears. Under the present lines, the check runs at 3.25 seconds and Success(3) follows, so the player waits 2.25 seconds for nothing. Under the new ones, the sequence is replaced at 1 second and success starts at about 1.5 seconds. If the shadow comes at 0.1 seconds, with the ray still growing, the result moves from 3.25 to about 0.6 seconds.

The other end of the window deserves an honest look. A shadow taken at 3.2 seconds succeeds at 3.25 today and will succeed at about 3.7. That is slightly later, but the outcome is the same, and the last-moment save becomes visible instead of being swallowed by the ray's departure. Trimming the hold to whatever time is left would bring back exactly the blink that the hold is there to avoid, so I keep the rule uniform.

A shadow can also be in place before the magic item is used, because nothing in SetL21Shadow prevents it. The present code still waits out the 3 seconds in that case. I choose the interval when the sequence is built: the 0.25 second hold if m_RoleA[5] is already enabled, and 3 seconds otherwise. With the growth time included, success comes about 0.5 seconds after the ray appears, which matches the other path. There remains a sliver between the click and the first callback, in which the flag is not yet set. A shadow set there succeeds at the old 3.25 seconds, so it loses only the speed-up.

Two paths can end a spell without a result, and both must clear the flag. If OnDisable left it true, a later SetL21Shadow would start a new sequence on a disabled level. The mirror branch calls Failed(4) and then kills m_Tweener, and a leftover flag there could let a success animation play over that failure. Clicking through to the mirror in the middle of a spell is probably not possible in the scene, but a direct call to RoleCClick can do it, and one assignment closes the hole.

The success animation now has two ways in: the check at the end of the wait and the short sequence. I move it into a method, SpellSuccess, rather than write it twice, with the same tweens, positions, sounds and order. The failure animation stays in the callback, because running out of time is still the only way to reach it. MoveDragPanel(-950, false, 0.1f) continues to run just before the result in both cases.

The comments that describe the timing have to follow, since the one at the check says the result is read 3.25 seconds after the click. I also name the two durations as constants, because the wait and the hold are now different ideas and a bare 3 next to a 0.25 would not explain itself. They stay private constants instead of inspector fields, as nothing in the level calls for tuning them per scene.

An existing level test uses L21Magic through RoleCClick with no shadow given and an 8 second allowance, and that path keeps its 3.25 seconds before Failed(3). New tests should pin down that a shadow given 1 second into the spell succeeds well before the old 3.25 second mark, that one given before the cast does too, and that Success is called only once when SetL21Shadow runs twice during a single spell. A last case should disable the level during the wait, call SetL21Shadow, and confirm that no result follows.

@@ -4,7 +4,8 @@
  * endless sequence in m_Tweener, and OnDisable kills it. RoleCClick reacts to the item selected in
  * the bag window. One item kills the cycle and plays a reflected ray that ends in failure. The
  * other item replaces the cycle with a spell whose result depends on whether SetL21Shadow has
- * enabled m_RoleA[5] by the time the spell resolves.
+ * enabled m_RoleA[5] by the time the spell resolves. Enabling it while the spell waits brings the
+ * result forward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +24,25 @@
     public Image m_Scissor; //剪刀
 
     /// <summary>
-    /// Holds either the idle cycle or the spell sequence started by the magic item, so each can be
-    /// killed on disable or replaced.
+    /// Holds the idle cycle, the spell sequence started by the magic item, or the short sequence
+    /// that SetL21Shadow puts in the spell's place, so each can be killed on disable or replaced.
     /// </summary>
     private Sequence m_Tweener;
+
+    /// <summary>
+    /// Seconds the grown ray waits for the shadow before the spell fails.
+    /// </summary>
+    private const float SpellWait = 3f;
+
+    /// <summary>
+    /// Seconds the grown ray holds once the shadow is in place, so the player sees the shadow.
+    /// </summary>
+    private const float ShadowHold = 0.25f;
+
+    /// <summary>
+    /// True from the moment the spell's ray appears until its result is settled or it is cut off.
+    /// </summary>
+    private bool m_SpellWaiting;
 
     /// <summary>
     /// 关卡开启
@@ -117,6 +133,7 @@
     }
     private void OnDisable()
     {
+        m_SpellWaiting = false;
         m_Tweener.Kill();
     }
     /// <summary>
@@ -132,6 +149,8 @@
             bag.UseItem();
             MoveDragPanel(-950, false, 0.1f);
             Failed(4);
+            // A spell cut off here must not be picked up again by a later SetL21Shadow.
+            m_SpellWaiting = false;
             // Killing the idle cycle stops it from toggling the same images while the reflection
             // plays.
             m_Tweener.Kill();
@@ -177,44 +196,31 @@
             bag.UseItem();
             MoveDragPanel(-950, true, 0.1f);
             m_Tweener.Kill();
+            // A shadow that is already in place needs no waiting for, only the short hold.
+            float wait = m_RoleA[5].enabled ? ShadowHold : SpellWait;
             // Replaces the killed cycle with a sequence that runs once: the spinning ray grows in
-            // over 0.25s, then 3 seconds pass before the result is decided.
+            // over 0.25s, then the wait passes before the result is decided. SetL21Shadow can
+            // replace this sequence while it runs.
             m_Tweener = DOTween.Sequence()
                 .AppendCallback(()=> {
                     SoundManager.Instance.PlayEffect(SoundName.effect_magicCircle, 1f);
                     m_RoleC[0].enabled = m_RoleA[0].enabled = false;
                     m_Shadow.enabled = m_RoleC[2].enabled = m_RoleA[1].enabled = true;
+                    m_SpellWaiting = true;
                     // This spin loops forever as its own tween, separate from the sequence.
                     m_Rays[3].rectTransform.DORotate(new Vector3(0, 0, -360), 0.25f, RotateMode.LocalAxisAdd)
                                            .SetLoops(-1);
                 })
                 .Append(m_Rays[3].rectTransform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack))
-                .AppendInterval(3)
+                .AppendInterval(wait)
                 .AppendCallback(()=> {
+                    m_SpellWaiting = false;
                     MoveDragPanel(-950, false, 0.1f);
-                    // The result is read here, 3.25s after the click, so SetL21Shadow must have
-                    // run by then for the success path.
+                    // A shadow taken during the wait does not get here, because SetL21Shadow
+                    // replaces this sequence. One in place before the ray appeared does.
                     if (m_RoleA[5].enabled) //出现有一些污浊的光
                     {
-                        Success(3);
-                        // On success the ray travels left to x -450, a cloud mirrored by x scale
-                        // -1 covers the caster, and RoleA[4] replaces its pose and the shadow
-                        // image.
-                        DOTween.Sequence()
-                            .Append(m_Rays[3].rectTransform.DOAnchorPosX(-450, 0.5f).SetEase(Ease.Linear))
-                                    .AppendCallback(()=> {
-                                        SoundManager.Instance.PlayEffect(SoundName.effect_mofabaozha, 1f);
-                                    })
-                                    .Append(m_Clounds[1].rectTransform.DOScale(new Vector3(-1,1,1), 0.25f).SetEase(Ease.OutBack))
-                                    .AppendCallback(()=> {
-                                        m_Rays[3].enabled = m_RoleA[1].enabled = m_RoleA[5].enabled = false;
-                                        m_RoleA[4].enabled = true;
-                                    })
-                                    .AppendInterval(0.5f)
-                                    .Append(m_Clounds[1].rectTransform.DOScale(Vector3.zero, 0.25f))
-                                    .AppendCallback(()=> {
-                                        SoundManager.Instance.PlayEffect(SoundName.effect_qingwa, 1f);
-                                    });
+                        SpellSuccess();
                     }
                     else
                     {
@@ -253,5 +259,43 @@
         // Enabling this image is what the magic branch of RoleCClick checks when the spell
         // resolves.
         m_RoleA[5].enabled = true;
+        if (!m_SpellWaiting)
+            return;
+        // The spell is certain to succeed now, so a short sequence replaces the rest of the wait.
+        m_SpellWaiting = false;
+        m_Tweener.Kill();
+        // The scale tween finishes a ray that was still growing. On a grown ray it changes nothing
+        // and only takes its 0.25s.
+        m_Tweener = DOTween.Sequence()
+            .Append(m_Rays[3].rectTransform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack))
+            .AppendInterval(ShadowHold)
+            .AppendCallback(()=> {
+                MoveDragPanel(-950, false, 0.1f);
+                SpellSuccess();
+            });
+    }
+    /// <summary>
+    /// Plays the successful end of the spell.
+    /// </summary>
+    private void SpellSuccess()
+    {
+        Success(3);
+        // The ray travels left to x -450, a cloud mirrored by x scale -1 covers the caster, and
+        // RoleA[4] replaces its pose and the shadow image.
+        DOTween.Sequence()
+            .Append(m_Rays[3].rectTransform.DOAnchorPosX(-450, 0.5f).SetEase(Ease.Linear))
+            .AppendCallback(()=> {
+                SoundManager.Instance.PlayEffect(SoundName.effect_mofabaozha, 1f);
+            })
+            .Append(m_Clounds[1].rectTransform.DOScale(new Vector3(-1,1,1), 0.25f).SetEase(Ease.OutBack))
+            .AppendCallback(()=> {
+                m_Rays[3].enabled = m_RoleA[1].enabled = m_RoleA[5].enabled = false;
+                m_RoleA[4].enabled = true;
+            })
+            .AppendInterval(0.5f)
+            .Append(m_Clounds[1].rectTransform.DOScale(Vector3.zero, 0.25f))
+            .AppendCallback(()=> {
+                SoundManager.Instance.PlayEffect(SoundName.effect_qingwa, 1f);
+            });
     }
 }
